Every page change made over an existing page is animated, and a caller has no way to ask for a plain switch. Let callers choose to show the new page at once, fully visible and in its normal position, with completion still reported. Existing transitions must behave as before.

ApplyTransition takes a TransitionType that defaults to FadeSlideLeft, and every value of that enum describes some kind of movement or fade. When the host already holds a UserControl, a caller therefore cannot ask for a switch without motion. The navigation service passes its own default and back transitions into this method, so a value that means "no animation" is enough for it to turn motion off in either direction without a new method.

I handle the new value None at the top of ApplyTransition, before the host's content is inspected. The outcome should not depend on whether the host holds a page, holds the Grid of a running slide, or is empty. Assigning host.Content alone is not sufficient, though. Pages get reused, since back navigation passes a previous page, and one that was animated out earlier probably still has its opacity held at 0 and a leftover translation. An animated value also takes precedence over a local one, so setting Opacity to 1 does nothing visible until the animation is detached. For that reason I pass null to BeginAnimation for OpacityProperty first, then set Opacity to 1 and drop RenderTransform, and only then hand the page to the host.

Take a previous page left at opacity 0 and shifted 10 pixels. Today the caller has to pick something like FadeSlideRight to bring it back, and it moves into place. With None it is the host's content when the call returns, at opacity 1 with no transform, and onCompleted has already run once, synchronously. A call that omits the type still gets FadeSlideLeft.

None goes last in the enum so the numeric values of the existing members do not shift. A test should pin down the reused-page case, the empty host, and the single completion call made before the method returns. What happens when None is requested while a fade is still in progress still has to be checked, because that fade may finish later and act on the same host.

@@ -31,6 +31,19 @@
         /// </summary>
         public static void ApplyTransition(ContentControl host, UserControl newPage, TransitionType transitionType = TransitionType.FadeSlideLeft, Action? onCompleted = null)
         {
+            // Handled before looking at the old page, so the result is the same for any host content.
+            if (transitionType == TransitionType.None)
+            {
+                // A reused page may still be transparent or offset from the transition that took it
+                // away. The held animation must go first, since it overrides the local Opacity.
+                newPage.BeginAnimation(UIElement.OpacityProperty, null);
+                newPage.Opacity = 1;
+                newPage.RenderTransform = null;
+                host.Content = newPage;
+                onCompleted?.Invoke();
+                return;
+            }
+
             // Only a UserControl counts as an old page. While a slide is running, the host holds
             // that slide's Grid, so this is null and the new page is shown at once; the running
             // slide then finds its Grid replaced and stays silent.
@@ -372,6 +385,12 @@
         /// <summary>
         /// Fade with depth (old page slides back)
         /// </summary>
-        FadeSlideRight
+        FadeSlideRight,
+
+        /// <summary>
+        /// No animation: the new page is shown at once and onCompleted runs before the call returns.
+        /// Kept last so the values of the other members do not change.
+        /// </summary>
+        None
     }
 }
